The report writer gives up on a status report only after fixed counts: ten requeues when the record update fails, eleven when the database throws. Each retry sleeps while the writer's lock is held. Deployments with a slow or flaky database cannot lower or raise these counts. The thread's creator should be able to set both limits, and existing callers should keep today's counts.

DealData handles two failure paths with numbers baked into the conditions. When MTBusiness.UpdateMTInfo returns false, the report goes back on the queue while report.UpdateRetry < 10. After that it is saved through AddReportWait. When the call throws, it goes back while report.DBRetry < 11, and after that it is dropped with the "放弃数据" message. Each requeue is followed by Thread.Sleep, 500 ms or 1000 ms, and the comment notes that this sleep runs inside Run's lock. A report whose record never arrives therefore ties up the thread for about five seconds. A dead database costs about eleven seconds per report. Nothing outside the class can change either count.

I want the two limits to be settings of the thread. They will be stored in two readonly int fields that start at 10 and 11, so the existing two-argument constructor keeps exactly the present behaviour. A new overload takes maxUpdateRetry and maxDBRetry, chains to the old constructor for the queue check, and then sets the fields. I prefer a constructor to public setters because Run reads the limits on another thread. With fixed values there is no question of a limit changing while a report sits half-way through its retries. I am leaving the sleep intervals alone. The counts are what decide whether a report ends up waiting or lost, and making the intervals configurable is a separate question.

The conditions stay strict less-than comparisons, with the constant replaced by the field. The limit therefore keeps its current meaning: the number of requeues before giving up. A limit of 0 means no requeue at all. The update path then goes straight to AddReportWait, and the error path drops the report on the first exception. Negative limits would behave the same as 0 but only make sense as a mistake, so the overload rejects them with an Exception in the same style as the existing null check. The counters on the report probably start at 0 for a fresh report, so the counts hold per report.

Two comments describe the old constants and need to follow the change. The file header states "under 10" and "under 11", and it will now name the limits and their defaults. The sleep comment says "about ten times", and it will now refer to the update limit.

Take an example with limits (3, 0). A report whose update keeps returning false is requeued at UpdateRetry 0, 1 and 2 and saved as waiting once the counter reaches 3. Today the same report is requeued ten times, from 0 through 9. A report whose update throws is dropped at once with the "超过最大操作次数，放弃数据" text, where today it would be retried eleven times. Tests should check four things: the two-argument constructor still gives 10 and 11 requeues, the custom limits are honoured on both paths, 0 disables requeueing, and a negative limit throws.

@@ -2,8 +2,9 @@
  * Writes queued status reports to the database on a worker thread. Run wakes on any event in the
  * base's EventArray and stops when index 1, the exit event, fires; otherwise it handles reports
  * until the queue is empty. DealData updates the matching record. If the update returns false, the
- * report is requeued while its UpdateRetry is under 10 and is then stored through AddReportWait.
- * If the update throws, the report is requeued while its DBRetry is under 11 and is then dropped.
+ * report is requeued while its UpdateRetry is under the update limit (10 unless given to the
+ * constructor) and is then stored through AddReportWait. If the update throws, the report is
+ * requeued while its DBRetry is under the database limit (11 unless given) and is then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 
         private SyncEvents _reportEvents;
 
+        /// <summary>
+        /// How often a report is requeued after UpdateMTInfo returns false before it is stored
+        /// through AddReportWait.
+        /// </summary>
+        private readonly int _maxUpdateRetry = 10;
+        /// <summary>
+        /// How often a report is requeued after a database error before it is dropped.
+        /// </summary>
+        private readonly int _maxDBRetry = 11;
+
         public ReportThread(SyncEvents syncEvents, Queue<ReportInfo> reportQueue):base(syncEvents)
         {
             if (reportQueue == null)
@@ -52,6 +63,21 @@
                 throw new Exception("ReportThread参数不能为空！");
             }
             _reportQueue = reportQueue;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with the retry limits set by the caller.
+        /// A limit of 0 disables requeueing for that case.
+        /// </summary>
+        public ReportThread(SyncEvents syncEvents, Queue<ReportInfo> reportQueue, int maxUpdateRetry, int maxDBRetry)
+            : this(syncEvents, reportQueue)
+        {
+            if (maxUpdateRetry < 0 || maxDBRetry < 0)
+            {
+                throw new Exception("ReportThread重试次数不能小于0！");
+            }
+            _maxUpdateRetry = maxUpdateRetry;
+            _maxDBRetry = maxDBRetry;
         }
 
         /// <summary>
@@ -103,13 +129,13 @@
                 else
                 {
                     //update Retry
-                    if (report.UpdateRetry < 10)
+                    if (report.UpdateRetry < _maxUpdateRetry)
                     {
                         report.UpdateRetry += 1;
                         _reportData = report;
                         // This sleep runs inside Run's lock. A lone report whose updates keep
-                        // failing is retried every 500 ms about ten times before being saved as
-                        // waiting.
+                        // failing is retried every 500 ms up to _maxUpdateRetry times (ten by
+                        // default) before being saved as waiting.
                         Thread.Sleep(500);
                         return;//retry
                     }
@@ -128,7 +154,7 @@
                 string msg = string.Format("记录Report数据错误:{0}", ex.Message);
                 // This branch is also reached when AddReportWait throws. The error is logged
                 // whether the report is requeued or dropped.
-                if (report.DBRetry < 11)
+                if (report.DBRetry < _maxDBRetry)
                 {
                     report.DBRetry += 1;
                     _reportData = report;
